FrameworkContentElementStyle lets a style author assign a context menu and a tooltip, but gives no typed way to say how either behaves. Anyone who wants a tooltip to stay up longer, or a menu to open below its target, has to leave the typed members for something this simple. From the style itself it should be possible to switch the menu and the tooltip on or off, choose their placement and allow them on disabled elements, and to set the tooltip's initial delay and display time. Each setting should accept a literal or a markup extension. Existing members must behave as before.

The class covers the menu and the tooltip only halfway. ContextMenu and ToolTip each have a typed accessor and a _Source twin, and events exist for opening and closing both. What is missing is everything in between: how long the tooltip waits, how long it stays, where either popup appears, and whether it appears at all on a disabled element.

The cause is easy to find. The existing members address dependency properties through FrameworkContentElement, and these particular settings do not live there. WPF keeps them as attached properties on two static classes, ContextMenuService and ToolTipService. A typed style that follows only the element's own property fields never reaches them, even though they are meant to be set on exactly the kind of element this style targets.

One way out within today's members is to assign a full ToolTip object to the ToolTip property instead of a string, since the object carries its own placement. I don't want to recommend that. The ToolTip class has no initial delay or show duration at all; those exist only on ToolTipService. It would also force an author who just wants a line of text to build a control, and a control held by a style is awkward to share between elements.

So the new members go on the style, next to the property each one shapes. For the menu I add ContextMenuIsEnabled, ContextMenuPlacement and ContextMenuShowOnDisabled. For the tooltip I add ToolTipInitialShowDelay, ToolTipIsEnabled, ToolTipPlacement, ToolTipShowDuration and ToolTipShowOnDisabled. The prefix matters: both services call their switch IsEnabled, and a bare name would say nothing about which popup it controls and would read like the element's own enabled state.

Each setting becomes a pair, just as ContextMenu and ToolTip are. The typed accessor uses GetValue and SetValue, the _Source accessor uses GetSource_ and SetSource, and both use the same service property as the key. A style author can therefore write a literal duration in one place and bind it in another without learning a second convention.

The one argument that needs thought is the owner type passed to GetValue. By analogy with the existing getters one might pass typeof(ToolTipService), because that class really does own ShowDurationProperty. But ToolTipService is a static class and not a DependencyObject, and WPF's metadata lookup by type rejects such a type. If the base getter uses the owner type to find a default, which it probably does, that choice would throw on read. FrameworkContentElement is a valid type for the lookup, and an attached property without specific metadata for it falls back to its default metadata. I pass that, and extend the comment in the BindingGroup getter, since it otherwise suggests that the class owns every property it reads.

Take a style with ToolTip set to "Save" that should stay visible for twelve seconds. With the present members the string is stored under ToolTipProperty and that is the end of it: there is no typed member to hold the value 12000. With the new ones, setting ToolTipShowDuration to 12000 calls SetValue with ToolTipService.ShowDurationProperty and the integer 12000, and the ToolTip value stays under its own key as before. The unit is milliseconds, which I state in the summary because a bare int does not reveal it.

For the menu, consider ContextMenuPlacement set to PlacementMode.Bottom. Today the style can carry the menu but not that choice, so WPF's default placement applies unless the menu itself says otherwise. Afterwards the value is stored under ContextMenuService.PlacementProperty beside the menu. If the author uses ContextMenuPlacement_Source with a resource reference instead, it goes through SetSource under the same property.

PlacementMode lives in System.Windows.Controls.Primitives, so the file needs one more using directive. The other new types are int and bool, and the two service classes are in System.Windows.Controls, which is already imported.

I leave range checks to WPF. A negative delay or duration is not valid for the two timing properties, and their own validation rejects it. A second check here would duplicate that rule and make these setters behave differently from their neighbours, which hand over the value without inspecting it. Likewise I leave out the offsets, the placement rectangle and the delay between successive tooltips. They could follow the same pattern, but the chosen eight cover switching, placement, disabled elements and the two main timings.

Compatibility needs care because this is a base class. ButtonInfoBaseStyle, BarButtonItemStyle and other styles derive from it and will inherit the new members. Nothing existing is renamed or given a different key, so what they do today is unaffected. If a derived style happened to declare one of the new names already, C# would let it hide the inherited one with a warning. The prefixed names make that unlikely, but it still has to be checked across the derived styles.

The surrounding comments should lead a reader to the settings. The ContextMenu and ToolTip summaries gain a pointer to the members that follow them, and the file's opening comment mentions the services. The remark that only the ToolTip pair carries the Appearance category stays correct, because I give the new pairs a Description and no Category, like the ContextMenu pair.

The event summaries benefit as well. ToolTipClosing is also raised when the show duration runs out, so its summary can name that setting. ToolTipOpening already explains that a handler can veto each tooltip individually; ToolTipIsEnabled is the fixed counterpart, and saying so helps an author pick the simpler tool. For ContextMenuOpening I only point to the placement, and I make no claim about whether the event is still raised when the menu is switched off.

A test should assign each typed member and confirm that the resulting style holds that value under the matching service property, with particular attention to the two IsEnabled and the two Placement settings, where a copied line could easily address the wrong service. It should do the same for every _Source member with a markup extension, and read each getter on a fresh style to confirm that the chosen owner type does not throw. A last case applies a style with a tooltip text and a duration of 12000 to a content element and reads both back from the element.

@@ -1,6 +1,8 @@
 /*
  * Typed style for FrameworkContentElement that reports that class as its target type and exposes
- * its framework-level dependency properties and routed events as strongly typed members. Every
+ * its framework-level dependency properties and routed events as strongly typed members, together
+ * with the attached ContextMenuService and ToolTipService properties that control how the
+ * element's context menu and tooltip are shown. Every
  * property comes as a pair. The typed accessor calls the base GetValue with the dependency
  * property and FrameworkContentElement as the owner type. The accessor with the _Source suffix
  * takes a MarkupExtension through GetSource_ and SetSource. Both members of a pair address the
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -38,7 +41,8 @@
             get
             {
                 // The second argument names FrameworkContentElement as the class that owns the
-                // property; every getter in this class passes that same owner type.
+                // property; every getter in this class passes that same owner type, even for the
+                // attached ContextMenuService and ToolTipService properties, which it does not own.
                 return GetValue<BindingGroup>(FrameworkContentElement.BindingGroupProperty,typeof(FrameworkContentElement));
             }
             set
@@ -62,7 +66,8 @@
         }
         /// <summary>
         /// Takes a ContextMenu instance; the ContextMenuOpening and ContextMenuClosing events
-        /// declared further down are raised around showing this menu.
+        /// declared further down are raised around showing this menu. The ContextMenu-prefixed
+        /// properties that follow control whether and where it is shown.
         /// </summary>
         [Description("Gets or sets the context menu element that should appear whenever the context menu is requested via user interface (UI) from within this element. ")]
         public ContextMenu ContextMenu
@@ -86,6 +91,90 @@
             set
             {
                 SetSource(FrameworkContentElement.ContextMenuProperty, value);
+            }
+        }
+        /// <summary>
+        /// Keyed by the attached ContextMenuService.IsEnabledProperty; it switches the menu on or
+        /// off and leaves the enabled state of the element itself alone.
+        /// </summary>
+        [Description("Gets or sets a value indicating whether the context menu of this element can be shown. ")]
+        public bool ContextMenuIsEnabled
+        {
+            get
+            {
+                return GetValue<bool>(ContextMenuService.IsEnabledProperty,typeof(FrameworkContentElement));
+            }
+            set
+            {
+                SetValue(ContextMenuService.IsEnabledProperty, value);
+            }
+        }
+        [Description("Gets or sets a value indicating whether the context menu of this element can be shown. ")]
+        public MarkupExtension ContextMenuIsEnabled_Source
+        {
+            get
+            {
+                return GetSource_(ContextMenuService.IsEnabledProperty);
+            }
+            set
+            {
+                SetSource(ContextMenuService.IsEnabledProperty, value);
+            }
+        }
+        /// <summary>
+        /// Takes a PlacementMode; PlacementMode.Bottom, for example, aligns the menu below its
+        /// placement target.
+        /// </summary>
+        [Description("Gets or sets where the context menu of this element appears. ")]
+        public PlacementMode ContextMenuPlacement
+        {
+            get
+            {
+                return GetValue<PlacementMode>(ContextMenuService.PlacementProperty,typeof(FrameworkContentElement));
+            }
+            set
+            {
+                SetValue(ContextMenuService.PlacementProperty, value);
+            }
+        }
+        [Description("Gets or sets where the context menu of this element appears. ")]
+        public MarkupExtension ContextMenuPlacement_Source
+        {
+            get
+            {
+                return GetSource_(ContextMenuService.PlacementProperty);
+            }
+            set
+            {
+                SetSource(ContextMenuService.PlacementProperty, value);
+            }
+        }
+        /// <summary>
+        /// True lets the menu open even while the element is disabled, for example to offer a
+        /// command that enables it again.
+        /// </summary>
+        [Description("Gets or sets a value indicating whether the context menu is shown when this element is disabled. ")]
+        public bool ContextMenuShowOnDisabled
+        {
+            get
+            {
+                return GetValue<bool>(ContextMenuService.ShowOnDisabledProperty,typeof(FrameworkContentElement));
+            }
+            set
+            {
+                SetValue(ContextMenuService.ShowOnDisabledProperty, value);
+            }
+        }
+        [Description("Gets or sets a value indicating whether the context menu is shown when this element is disabled. ")]
+        public MarkupExtension ContextMenuShowOnDisabled_Source
+        {
+            get
+            {
+                return GetSource_(ContextMenuService.ShowOnDisabledProperty);
+            }
+            set
+            {
+                SetSource(ContextMenuService.ShowOnDisabledProperty, value);
             }
         }
         /// <summary>
@@ -381,7 +470,8 @@
         }
         /// <summary>
         /// Also typed as object: a plain string is shown as tooltip text, while a ToolTip instance
-        /// is used as the popup itself. This pair alone carries the Appearance category.
+        /// is used as the popup itself. This pair alone carries the Appearance category. The
+        /// ToolTip-prefixed properties that follow control when, where and how long it is shown.
         /// </summary>
         [Description("Gets or sets the tool-tip object that is displayed for this element in the user interface (UI). ")]
         [Category("Appearance")]
@@ -410,6 +500,146 @@
             }
         }
         /// <summary>
+        /// In milliseconds, keyed by the attached ToolTipService.InitialShowDelayProperty; WPF
+        /// accepts no negative value for it.
+        /// </summary>
+        [Description("Gets or sets the time, in milliseconds, before the tool-tip of this element opens. ")]
+        public int ToolTipInitialShowDelay
+        {
+            get
+            {
+                return GetValue<int>(ToolTipService.InitialShowDelayProperty,typeof(FrameworkContentElement));
+            }
+            set
+            {
+                SetValue(ToolTipService.InitialShowDelayProperty, value);
+            }
+        }
+        [Description("Gets or sets the time, in milliseconds, before the tool-tip of this element opens. ")]
+        public MarkupExtension ToolTipInitialShowDelay_Source
+        {
+            get
+            {
+                return GetSource_(ToolTipService.InitialShowDelayProperty);
+            }
+            set
+            {
+                SetSource(ToolTipService.InitialShowDelayProperty, value);
+            }
+        }
+        /// <summary>
+        /// False suppresses the tooltip while the ToolTip value stays in place; the enabled state
+        /// of the element itself is a separate property.
+        /// </summary>
+        [Description("Gets or sets a value indicating whether the tool-tip of this element can be shown. ")]
+        public bool ToolTipIsEnabled
+        {
+            get
+            {
+                return GetValue<bool>(ToolTipService.IsEnabledProperty,typeof(FrameworkContentElement));
+            }
+            set
+            {
+                SetValue(ToolTipService.IsEnabledProperty, value);
+            }
+        }
+        [Description("Gets or sets a value indicating whether the tool-tip of this element can be shown. ")]
+        public MarkupExtension ToolTipIsEnabled_Source
+        {
+            get
+            {
+                return GetSource_(ToolTipService.IsEnabledProperty);
+            }
+            set
+            {
+                SetSource(ToolTipService.IsEnabledProperty, value);
+            }
+        }
+        /// <summary>
+        /// Takes the same PlacementMode values as ContextMenuPlacement, but is stored under
+        /// ToolTipService.PlacementProperty, so the two can differ.
+        /// </summary>
+        [Description("Gets or sets where the tool-tip of this element appears. ")]
+        public PlacementMode ToolTipPlacement
+        {
+            get
+            {
+                return GetValue<PlacementMode>(ToolTipService.PlacementProperty,typeof(FrameworkContentElement));
+            }
+            set
+            {
+                SetValue(ToolTipService.PlacementProperty, value);
+            }
+        }
+        [Description("Gets or sets where the tool-tip of this element appears. ")]
+        public MarkupExtension ToolTipPlacement_Source
+        {
+            get
+            {
+                return GetSource_(ToolTipService.PlacementProperty);
+            }
+            set
+            {
+                SetSource(ToolTipService.PlacementProperty, value);
+            }
+        }
+        /// <summary>
+        /// Also in milliseconds: 12000 keeps the tooltip up for twelve seconds, provided the mouse
+        /// pointer stays over the element.
+        /// </summary>
+        [Description("Gets or sets the time, in milliseconds, that the tool-tip of this element remains visible. ")]
+        public int ToolTipShowDuration
+        {
+            get
+            {
+                return GetValue<int>(ToolTipService.ShowDurationProperty,typeof(FrameworkContentElement));
+            }
+            set
+            {
+                SetValue(ToolTipService.ShowDurationProperty, value);
+            }
+        }
+        [Description("Gets or sets the time, in milliseconds, that the tool-tip of this element remains visible. ")]
+        public MarkupExtension ToolTipShowDuration_Source
+        {
+            get
+            {
+                return GetSource_(ToolTipService.ShowDurationProperty);
+            }
+            set
+            {
+                SetSource(ToolTipService.ShowDurationProperty, value);
+            }
+        }
+        /// <summary>
+        /// True shows the tooltip on a disabled element too, which is useful for explaining why
+        /// the element is not available.
+        /// </summary>
+        [Description("Gets or sets a value indicating whether the tool-tip is shown when this element is disabled. ")]
+        public bool ToolTipShowOnDisabled
+        {
+            get
+            {
+                return GetValue<bool>(ToolTipService.ShowOnDisabledProperty,typeof(FrameworkContentElement));
+            }
+            set
+            {
+                SetValue(ToolTipService.ShowOnDisabledProperty, value);
+            }
+        }
+        [Description("Gets or sets a value indicating whether the tool-tip is shown when this element is disabled. ")]
+        public MarkupExtension ToolTipShowOnDisabled_Source
+        {
+            get
+            {
+                return GetSource_(ToolTipService.ShowOnDisabledProperty);
+            }
+            set
+            {
+                SetSource(ToolTipService.ShowOnDisabledProperty, value);
+            }
+        }
+        /// <summary>
         /// Add and remove forward the delegate to the base AddHandler and RemoveHandler under the
         /// same routed event identifier; every event in this class repeats that pattern.
         /// </summary>
@@ -427,7 +657,8 @@
         }
         /// <summary>
         /// Raised before the menu from the ContextMenu property is shown; in WPF, setting Handled
-        /// on the event arguments stops the menu from opening.
+        /// on the event arguments stops the menu from opening. Where the menu then appears is
+        /// decided by ContextMenuPlacement.
         /// </summary>
         [Description(" Occurs when any context menu on the element is opened. ")]
         public event ContextMenuEventHandler ContextMenuOpening
@@ -459,7 +690,8 @@
         }
         /// <summary>
         /// Concerns the tooltip built from the ToolTip property above; registration again goes
-        /// through the base AddHandler with ToolTipClosingEvent.
+        /// through the base AddHandler with ToolTipClosingEvent. The end of the time set in
+        /// ToolTipShowDuration is one of the occasions on which it is raised.
         /// </summary>
         [Description(" Occurs just before any tooltip on the element is closed. ")]
         public event ToolTipEventHandler ToolTipClosing
@@ -475,7 +707,8 @@
         }
         /// <summary>
         /// In WPF, marking this event handled keeps the tooltip from opening, which lets a handler
-        /// decide each time whether the ToolTip value is shown.
+        /// decide each time whether the ToolTip value is shown. ToolTipIsEnabled is the fixed
+        /// switch for cases that need no such decision.
         /// </summary>
         [Description(" Occurs when any tooltip on the element is opened. ")]
         public event ToolTipEventHandler ToolTipOpening
